The record cursor view model exposes CanAddRecords, CanDeleteRecords and CanDeleteActiveRecord, but never tells listeners when their answers change. A control bound to them keeps its first state: delete stays enabled after the last record is gone. The position and count are also announced inconsistently. When the last of three records is deleted, a listener woken by the count can read position 3 of 2. Please make every announced change truthful and complete: the add and delete checks are announced when they differ, and position and count agree whenever either is raised.

The view model keeps a copy of the active position and the record count, and Update is where that copy is refreshed. It compares each incoming value with the stored one and raises a property change only on a difference. That part is sound in principle. What is missing is everything else a view can bind to: nothing in Update mentions the add and delete checks, although their answers depend on the same cursor.

CanDeleteActiveRecord shows the gap best. It asks the cursor whether deletion is permitted, whether the position is above 0, and whether the position does not exceed the record count. All of that can change with any move, add or delete, yet no property change is raised under that name. A binding reads such a property once and then waits to be told, so it goes on showing whatever was true when it first looked.

The second fault is the order of work inside Update. The count is stored and announced first, and only then is the position compared, stored and announced. The existing comment says this lets a listener that reacts to ActiveRecord see the new count, which is true. The opposite case is not covered: a listener that reacts to NumRecords and reads both gets the new count together with the old position.

Take three records with the third active and deletion permitted. Suppose the last one is deleted and the cursor settles on position 2 of 2, so Update receives 2 and 2. Today NumRecords is raised while ActiveRecord still returns 3, so a label built from both shows 3 of 2 until the second notification arrives. With both values stored before anything is raised, the same listener reads 2 of 2 on the first notification and again on the second.

Now take a single record at position 1, again with deletion permitted, and suppose deleting it leaves position 0 and count 0. CanDeleteActiveRecord goes from true to false. Today the count and the position are announced and the check is not, so a control bound to it stays enabled. Under the new behaviour the stored answer is true, the fresh one is false, and CanDeleteActiveRecord is raised once, after the count and the position.

To notice a difference I need something to compare with, so I keep the last announced answer of each of the three checks in its own field. I don't want the properties themselves to return those fields. They answer from the cursor on every call, and the commands use them as their enable checks, so serving a stored copy would let a command act on an outdated answer between refreshes. The fields serve only to decide whether a notification is due.

The simpler alternative is to raise all three names on every refresh. It would cure the stale control, but it breaks the rule this class already follows, that a change is raised only for a value that differs. Update probably runs after every recalculation of the section, so that would wake listeners often for nothing. Three comparisons are a small price for keeping the rule.

Announcing from Update alone is not enough either. The ActiveRecord setter writes to the cursor and leaves the cached position alone until Update runs, which is deliberate and stays so. The check does not wait, though: moving from position 0 to position 1 among three records turns CanDeleteActiveRecord from false to true at that moment. So the setter also announces the checks after the write. If the write already triggers a synchronous Update, the second comparison finds nothing new and raises nothing.

The same reasoning applies to DeleteRecord, DeleteActiveRecord and AddRecord, which are the other places that write to the cursor here. Each one recalculates the sheet afterwards, and that probably publishes the section and leads to Update, but I would rather not let correct notifications depend on it. I announce after Sheet.Recalculate, not before, so that when the refresh is synchronous the count and position still go out ahead of the checks. A write that fails and changes no answer raises nothing extra.

The construction order matters. The baseline answers have to be taken before the call to Subscribe, because a stream may publish its current value during subscription, and that would run Update inside the constructor. If the fields still held false at that point, every check that is true would be announced as a change that never happened. Taking them next to the initial position and count keeps all five starting values together.

Listeners may also react by writing back, for instance setting ActiveRecord when the count changes. In the present code a nested refresh can store a newer position, and the outer call then overwrites it with its own older argument. Storing both values up front removes that, because the outer call does nothing but raise once it has stored them. At worst a name is raised twice, which is harmless. The check announcement follows the same pattern: it reads all three answers, stores them, and only then raises.

Compatibility looks safe. Update keeps its signature, the order of NumRecords before ActiveRecord is kept, and the return values of the add and delete methods are untouched. What a caller can notice is the additional property changes for the three checks, and the position already being current when NumRecords is raised. The comments that describe when a change is raised have to be adjusted, since the one on the setter would otherwise claim that a move raises nothing at all.

One thing I leave alone is the commands' own signal that their enable state should be asked again. Whether SollavoDelegateCommand requeries by itself or needs a nudge still has to be checked in that class, and it is a separate channel from the property changes. Controls that bind to the check properties directly, or view code that listens for those names, benefit from this regardless.

Tests should use a fake section whose cursor can be set freely. One pins that a NumRecords listener reads position 2 and count 2 when going from 3 of 3. Another pins that reaching 0 of 0 from 1 of 1 raises CanDeleteActiveRecord exactly once, and that repeating the same Update raises nothing. A third sets ActiveRecord from 0 to 1 without publishing the section and expects the check to be announced while ActiveRecord itself is not. A last one publishes during subscription and expects no check notifications from the constructor.

@@ -2,7 +2,8 @@
  * Exposes one expanded section's record cursor to the sheet view: a cached active position and
  * record count, commands to add, delete and sort, and the checks that enable them. The cache is
  * filled from the cursor at construction and refreshed through the section's Updated stream.
- * Property change is raised only for values that differ. Writes go straight to the cursor, and add
+ * Property change is raised only for values that differ, and that includes the add and delete
+ * checks, which answer from the cursor on every call. Writes go straight to the cursor, and add
  * and delete then recalculate the whole sheet. Dispose releases both the section and the update
  * subscription.
  */
@@ -22,6 +23,11 @@
         private readonly string _name;
         private int _activeRecord;
         private int _numRecords;
+        // The answers listeners were last told about. They only decide whether a change has to be
+        // raised; the Can properties themselves always ask the cursor.
+        private bool _announcedCanAddRecords;
+        private bool _announcedCanDeleteRecords;
+        private bool _announcedCanDeleteActiveRecord;
         private readonly ICommand _addRecordCommand;
         private readonly ICommand _sortCommand;
 
@@ -32,8 +38,14 @@
             _activeRecord = section.Cursor.ActiveSectionPos;
             _numRecords = section.Cursor.RecordCount;
 
+            // Taken before subscribing, since the stream may publish during Subscribe and the
+            // comparison needs a true starting point.
+            _announcedCanAddRecords = CanAddRecords;
+            _announcedCanDeleteRecords = CanDeleteRecords;
+            _announcedCanDeleteActiveRecord = CanDeleteActiveRecord;
+
             // The subscription lives until Dispose, and each published section refreshes the
-            // cached position and count.
+            // cached position and count and announces the checks that changed.
             _subscription = section.Updated.Subscribe(OnSectionUpdated);
 
             // The command parameter is ignored: each command calls the matching method and uses
@@ -69,27 +81,73 @@
 
         internal void Update(int activeRecord, int numRecords)
         {
-            // NumRecords is raised before ActiveRecord, so a listener that reads both when
-            // ActiveRecord changes sees the new count.
-            if (numRecords != _numRecords)
-            {
-                _numRecords = numRecords;
+            var numRecordsChanged = numRecords != _numRecords;
+            var activeRecordChanged = activeRecord != _activeRecord;
+
+            // Both values are stored before either is raised, so a listener that reads both sees
+            // a matching pair whichever of the two changes it reacts to.
+            _numRecords = numRecords;
+            _activeRecord = activeRecord;
+
+            if (numRecordsChanged)
+            {
                 OnPropertyChanged(nameof(NumRecords));
             }
 
-            if (activeRecord != _activeRecord)
-            {
-                _activeRecord = activeRecord;
+            if (activeRecordChanged)
+            {
                 OnPropertyChanged(nameof(ActiveRecord));
             }
+
+            AnnounceChecks();
+        }
+
+        /// <summary>
+        /// Raises property change for each add or delete check whose answer differs from the one
+        /// last announced
+        /// </summary>
+        private void AnnounceChecks()
+        {
+            var canAddRecords = CanAddRecords;
+            var canDeleteRecords = CanDeleteRecords;
+            var canDeleteActiveRecord = CanDeleteActiveRecord;
+
+            var canAddRecordsChanged = canAddRecords != _announcedCanAddRecords;
+            var canDeleteRecordsChanged = canDeleteRecords != _announcedCanDeleteRecords;
+            var canDeleteActiveRecordChanged = canDeleteActiveRecord != _announcedCanDeleteActiveRecord;
+
+            // Stored before raising, so a listener that moves the cursor compares with these.
+            _announcedCanAddRecords = canAddRecords;
+            _announcedCanDeleteRecords = canDeleteRecords;
+            _announcedCanDeleteActiveRecord = canDeleteActiveRecord;
+
+            if (canAddRecordsChanged)
+            {
+                OnPropertyChanged(nameof(CanAddRecords));
+            }
+
+            if (canDeleteRecordsChanged)
+            {
+                OnPropertyChanged(nameof(CanDeleteRecords));
+            }
+
+            if (canDeleteActiveRecordChanged)
+            {
+                OnPropertyChanged(nameof(CanDeleteActiveRecord));
+            }
         }
 
         public int ActiveRecord
         {
             get { return _activeRecord; }
-            // The setter only moves the cursor. The getter keeps the old value, and no change is
-            // raised, until Update runs, for example from OnSectionUpdated.
-            set { _section.Cursor.ActiveSectionPos = value; }
+            // The setter only moves the cursor. The getter keeps the old value, and no change of
+            // ActiveRecord is raised, until Update runs, for example from OnSectionUpdated. The
+            // checks follow the cursor at once, so they are announced here.
+            set
+            {
+                _section.Cursor.ActiveSectionPos = value;
+                AnnounceChecks();
+            }
         }
 
         public int NumRecords
@@ -117,7 +175,8 @@
             get
             {
                 // Positions count from 1. With three records, positions 0 and 4 are both refused,
-                // and 1 to 3 are allowed when the cursor permits deletion.
+                // and 1 to 3 are allowed when the cursor permits deletion. The answer can change
+                // with every cursor move, add or delete; AnnounceChecks tells listeners.
                 return _section.Cursor.CanDeleteRecords && _section.Cursor.ActiveSectionPos > 0 &&
                        !(_section.Cursor.ActiveSectionPos > _section.Cursor.RecordCount);
             }
@@ -127,8 +186,10 @@
         {
             var success = _section.Cursor.DeleteRecord(recordNum);
             // The sheet is recalculated whether or not the delete succeeded; DeleteActiveRecord
-            // and AddRecord do the same.
+            // and AddRecord do the same. The checks come last, so that a refresh made during the
+            // recalculation raises the count and position first.
             Sheet.Recalculate();
+            AnnounceChecks();
             return success;
         }
 
@@ -136,6 +197,7 @@
         {
             var success = _section.Cursor.DeleteRecord(_section.Cursor.ActiveSectionPos);
             Sheet.Recalculate();
+            AnnounceChecks();
             return success;
         }
 
@@ -143,6 +205,7 @@
         {
             var success = _section.Cursor.AddRecord();
             Sheet.Recalculate();
+            AnnounceChecks();
             return success;
         }
 
